Every progress report from a job goes straight to the client as its own notification, so a job that reports in tiny increments floods the connection. Let the host optionally require a minimum advance between progress notifications. By default every report is still sent, and reaching the maximum is always announced.

SendToClientProgressChangedNotification looks up the invoke id and passes each current/max pair to BinaryTransactionProgressChangedNotification unconditionally. How many notifications go out therefore depends entirely on how finely a job reports. With a maximum of 1000 and reports at 10, 60, 110 and so on, the client gets every one of them, although a progress display hardly needs that resolution. The server object is the one place all these reports pass through on their way to the client, so a limit belongs here rather than in each job.

I add a settable property, ProgressNotificationStep, in the same units as current, and remember the session and value of the last progress sent. A report is dropped only if it belongs to the same session, lies below max, has not gone backwards and has advanced by less than the step. With a step of 100 in the example, 10 is sent as the first report of its session, 60 is dropped because it advances only 50, and 110 is sent because it advances exactly 100. With the default of 0 the unsigned difference can never be smaller than the step, so all three go out as they do now. I prefer a property to another constructor parameter because existing construction calls then stay valid, and a count to a time interval because it needs no clock and gives repeatable results.

The comparison current >= lastProgressValue comes before the subtraction, so a job that restarts its count neither wraps around nor goes silent. A report with current at or above max always passes, which also means that a job reporting a max of 0 is not thinned out. Only one session is remembered. If two sessions report alternately, each switch sends a notification, so the client gets more than strictly needed but never loses the final value. The remembered values change only after the client call returns, so a call that throws does not count as sent. I take no lock; if jobs report from several threads, which still has to be checked, the cost is probably one intermediate notification more or less.

A test should pin down that step 0 forwards everything, that step 100 forwards 10 and 110 but not 60, that 1000 of 1000 is sent even straight after 990, and that a new session's first report always goes out. A falling value within one session deserves a case as well.

@@ -42,6 +42,22 @@
 
 		private CaJobFactory jobFactory = null;
 
+		// Last progress sent to the client, compared against progressNotificationStep.
+		private Guid lastProgressSessionId = Guid.Empty;
+		private uint lastProgressValue = 0;
+
+		private uint progressNotificationStep = 0;
+
+		/// <summary>
+		/// Minimum advance of the current value between two progress notifications of a session.
+		/// 0 (default) sends every report; a report that reaches the maximum is always sent.
+		/// </summary>
+		public uint ProgressNotificationStep
+		{
+			get { return progressNotificationStep; }
+			set { progressNotificationStep = value; }
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -238,7 +254,15 @@
 			{
 				Guid invokeId = (Guid)businessLogic.ServiceSessionManager.GetSessionRequestIdentifer( sessionID );
 
+				// A value that went backwards is sent, so a restarted count does not go silent.
+				if( sessionID == lastProgressSessionId && current < max
+				    && current >= lastProgressValue && current - lastProgressValue < progressNotificationStep )
+					return;
+
 				caBinaryTransactionClient.BinaryTransactionProgressChangedNotification( invokeId, current, max );
+
+				lastProgressSessionId = sessionID;
+				lastProgressValue = current;
 			}
 		}
 
